A dictionary key for a way of ending a contract can carry the day whose legal version of the code is wanted. When that day is present but unreadable, the lookup silently uses today instead, so a past termination can get the wording of a later version of the law with no sign that anything is wrong. Such a key should find nothing, count as incorrect and give no description. Keys without a day, or with an empty one, must still mean today, and well-formed keys must keep their exact shape and results. The key layout should also be settled in one place, so that building and reading cannot drift apart.

The key of this dictionary is a small text format: contract type, code and optionally a day, each on its own line. The present code builds it in three members and takes it apart in a fourth. CzlonPrzed appends the line break after the type, CzlonPo puts one before the formatted day, I_DajKlucz joins type and code by hand, and I_PobierzObiekt splits on the same character and parses with its own copy of the day format. Nothing ties these together except that the literals happen to match.

The actual fault sits in I_PobierzObiekt. One condition covers two different situations: fewer than three parts, and a third part that TryParseExact refuses. Both lead to data being set to DateTime.Today. The first is documented in the summary, which says that a key without a day means today. The second is not documented, and it is a guess. Somebody asked for a particular day, the day could not be read, and the answer is given for another one.

That matters here more than in an ordinary lookup, because the day decides which version of the code applies. A code can have one wording under the older law and another after the change. If the day is lost, the caller receives an object that looks perfectly valid but may belong to the wrong version. I_SprawdzPoprawnosc only asks whether I_PobierzObiekt returned something, so it confirms the bad key as correct as well.

The two literals also make the fault easier to trigger than it should be. If someone adjusts the day format in CzlonPo and forgets the parser, every key built from then on fails to parse, and each lookup quietly falls back to today. No exception and no empty result would point to the mistake. So I want to deal with both halves together: one definition of the separator and the day format, and a reader that refuses what it cannot understand.

I could just split the condition inside I_PobierzObiekt and leave the rest alone. That would cure the wrong answer but keep the duplicated format that could cause it again. Throwing an exception on a bad day is another option, but the method already answers null for an empty key or a missing type, and a validity check should be able to say no without a catch. A small private type for the key seems too much for three values, so a private static RozlozKlucz with out parameters, placed beside the two members that build the outer parts, is enough.

Take the key with type U, code 01 and day 2024-02-30. Today the parse fails, data becomes the current date, and the lookup runs for U, 01 and today; if a version is in force now, it is returned. With the new reader TryParseExact still fails, but RozlozKlucz returns false and I_PobierzObiekt gives null, so I_SprawdzPoprawnosc gives false. With 2019-05-10 as the third part, both the present and the new code look up U and 01 for 10 May 2019.

The empty third part needs its own decision. A key that ends with the separator and nothing after it currently resolves to today through the failed parse. I read that as no day given, not as a wrong day, so it stays valid, and the new comments say so. A part holding only a space is not empty, does not match the format and is refused. The other rules carry over as they are: fewer than two parts or an empty type give null, only the first character of the type counts, and anything after the third part is ignored.

Keys produced by the class itself do not change. CzlonPrzed and CzlonPo give the same text as before, and I_DajKlucz still holds only type and code. The contract termination window sets both outer parts of its dictionary field from these members, taking the day from a date editor, so its keys stay readable. The description lookup probably rests on I_PobierzObiekt too and returns an empty text when nothing is found; that is worth confirming, as is whether any other place composes keys by hand in another day format.

A test should pin the boundary between a missing day and a bad one: type and code alone, then with an empty third part, should both behave as today, while 2024-02-30 and 31.12.2018 should both give null and fail the validity check. A round trip is worth having too: CzlonPrzed, a code and CzlonPo joined for a past day should resolve to the version for that same day, ideally with a code that has two versions so that falling back to today would be caught.

@@ -10,6 +10,12 @@
 {
     public partial class KPSlZUmowy : IKlasaDziedzinowa
     {
+        /// <summary>Znak rozdzielający człony klucza (typ umowy, kod, dzień).</summary>
+        private const char SeparatorCzlonow = '\n';
+
+        /// <summary>Zapis dnia w kluczu.</summary>
+        private const string FormatDnia = "yyyy-MM-dd";
+
         /// <summary>Pusta pozycja słownika dla typu umów.</summary>
         public KPSlZUmowy(char typUmowy) { this.typUmowy = typUmowy; }
 
@@ -29,13 +35,31 @@
         /// <summary>Człon klucza pola słownika przed kodem: typ umowy.</summary>
         public static string CzlonPrzed(char typUmowy)
         {
-            return typUmowy.ToString() + "\n";
+            return typUmowy.ToString() + SeparatorCzlonow;
         }
 
         /// <summary>Człon klucza pola słownika po kodzie: dzień, na który szukana jest wersja kodu.</summary>
         public static string CzlonPo(DateTime data)
         {
-            return "\n" + data.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return SeparatorCzlonow + data.ToString(FormatDnia, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Rozkłada klucz na typ umowy, kod i dzień. Brak dnia (nie ma członu albo jest pusty) oznacza dziś;
+        /// dzień podany, ale nieczytelny, oznacza klucz błędny (false) - nie wolno zgadywać wersji ustawy.
+        /// </summary>
+        private static bool RozlozKlucz(string klucz, out char typUmowy, out string kod, out DateTime data)
+        {
+            typUmowy = '\0';
+            kod = null;
+            data = DateTime.Today;
+            if (string.IsNullOrEmpty(klucz)) return false;
+            string[] czlony = klucz.Split(SeparatorCzlonow);
+            if (czlony.Length < 2 || czlony[0].Length == 0) return false;
+            typUmowy = czlony[0][0];
+            kod = czlony[1];
+            if (czlony.Length < 3 || czlony[2].Length == 0) return true;
+            return DateTime.TryParseExact(czlony[2], FormatDnia, CultureInfo.InvariantCulture, DateTimeStyles.None, out data);
         }
 
         #region IKlasaDziedzinowa
@@ -43,21 +67,20 @@
         /// <summary>Klucz: typ umowy i kod (każdy w osobnej linii).</summary>
         public string I_DajKlucz()
         {
-            return typUmowy.ToString() + "\n" + kod;
+            return CzlonPrzed(typUmowy) + kod;
         }
 
-        /// <summary>Wersja kodu z klucza (typ, kod, dzień; bez dnia - dziś).</summary>
+        /// <summary>Wersja kodu z klucza (typ, kod, dzień; bez dnia - dziś); null, gdy klucz jest błędny, także przy nieczytelnym dniu.</summary>
         public IKlasaDziedzinowa I_PobierzObiekt(string klucz)
         {
-            if (string.IsNullOrEmpty(klucz)) return null;
-            string[] czlony = klucz.Split('\n');
-            if (czlony.Length < 2 || czlony[0].Length == 0) return null;
+            char typ;
+            string kodZKlucza;
             DateTime data;
-            if (czlony.Length < 3 || !DateTime.TryParseExact(czlony[2], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
-                data = DateTime.Today;
-            return DajNajmlodszyObiektDoDaty(czlony[0][0], czlony[1], data);
+            if (!RozlozKlucz(klucz, out typ, out kodZKlucza, out data)) return null;
+            return DajNajmlodszyObiektDoDaty(typ, kodZKlucza, data);
         }
 
+        /// <summary>Czy klucz jest czytelny i wskazuje wersję kodu obowiązującą w jego dniu.</summary>
         public bool I_SprawdzPoprawnosc(string klucz)
         {
             return I_PobierzObiekt(klucz) != null;
